kC always picks the opening node of the ordering itself: a node of minimum degree, or one of several tied. A caller that already knows which nodes must come first, and in which order, has no way to say so, and rearranging the result afterwards breaks the neighbour-to-neighbour run the greedy choice builds. Let a caller of kC supply the nodes that open the ordering, with the greedy choice continuing from the last of them. A node foreign to the graph or given twice should be refused, leaving the passed ordering untouched. Calls with only an ordering must behave as they do now.

kC takes one argument, the list it fills. It resets its counts through jW, clears that list, collects all nodes of the graph in B, and then runs jE over B to find the opening candidates. Nothing in that sequence comes from the caller except the graph given to fu and the tie breaking switch, so the opening node is purely a matter of degree and, among ties, of listing order or of H.

That is a real limit for a greedy ordering, because each step prefers neighbours of the node placed just before it. The opening therefore steers much of what follows. A caller that needs a certain node at the front can only move it there afterwards, and then the nodes behind it are still the ones chosen for a different start. The wish has to be known before the first greedy step, so it belongs inside kC.

Take a path of four nodes a, b, c, d, listed in that order, with edges a-b, b-c and c-d. The degrees are 1, 2, 2, 1. Today jE over B yields a and d, and without random ties a is taken. From there the ordering follows the neighbours and comes out as a, b, c, d. There is no input to kC that makes it begin with c.

With c given as the only leading node, c is placed first and the degrees of b and d drop to 1 and 0. The loop then looks at the neighbours of c and takes d, which has the smaller remaining degree. Now d has no unplaced neighbour, so the fallback looks at a and b, both at 1, and takes a as the first listed, then b. The result is c, d, a, b. With c and b given, the result is c, b, a, d, because the choice goes on from b.

I want the leading nodes to pass through Hk like every other node. Appending them to the ordering directly would skip the bookkeeping: they would stay in B and be placed a second time, and their neighbours would keep degrees that are too high. Hk takes its node from a candidate list, either through a(candidates) or as entry 0, so a list holding exactly one node settles the choice in both modes. I clear s, put one leading node in it and call Hk with the same arguments the greedy steps use.

This also matters for inheritance. KMH derives from KfH and overrides fu, jW, jE and Hk, with fu and jW calling the base versions, so storage created in fu and flags cleared in jW reach it as well. Its Hk has its own body and probably also settles on the sole candidate when it gets just one, but that still has to be checked before anyone passes leading nodes to it. I also expect its jE to apply a stricter rule than degree, which leading nodes would bypass, since they never go through jE.

I considered a setter in the manner of a(bool) and decided against it. The nodes belong to one particular graph, and fu can be called again with another graph, so a remembered list could go stale between runs. A second argument to kC ties the nodes to the run they are meant for. The existing form with one argument stays and simply hands on null, which means that no node is prescribed; an empty list means the same.

Bad input needs a clear answer. A node from another graph carries an index that may be outside the arrays here, or may belong to a different node, and either would corrupt the run or fail obscurely. So I look the node up in B first, which at that moment holds every node of the graph, and only then read a flag by its index. A repeated node is found through that flag. The two cases get separate messages, thrown as System.Exception like the other failures in kC.

The check has to finish before anything visible happens. At present ordering.Clear() runs right after jW, so a refusal later on would leave the caller with an emptied list. I move the clearing behind the check, so a refused call leaves the passed ordering as it was. For a call without leading nodes this move has no effect on the result, since B is filled from the graph and not from the ordering, and the list is still cleared before the early return for an empty graph.

The accepted nodes are copied into a list of the class's own during the check. If a caller passes one and the same object as the ordering and as the leading list, clearing the ordering would otherwise wipe the request before it is used. The copy is emptied at the start of every check, and jW resets the flags at the start of every run, so neither a finished run nor a refused one leaks into the next.

The two existing failures need some thought. The message about a graph consisting only of directed circles comes from the opening search, and that search only happens when there are no leading nodes, so it stays with that branch. If leading nodes exist and the loop later finds no candidate at all, the message about a directed circle applies, which is the fitting one once something has been placed. Both texts stay the same.

For present callers nothing changes. Kfi creates a KfH, runs fu and a, and calls kC with only the ordering; that call ends up in the branch that runs jE over B, checks s and calls Hk with unchanged arguments. No extra draw from H happens on that path, so random ties keep their sequence too. With random ties and leading nodes, each leading placement goes through a(candidates) with one entry, which cannot alter which node is placed but probably uses up a draw.

A test should pin the path example in all three forms: no leading nodes giving a, b, c, d; c alone giving c, d, a, b; and c, b giving c, b, a, d. It should cover all nodes given as leading, where the loop has nothing left to do and the ordering equals the request. It should run c as leading with random ties on and expect c in front. Finally, a repeated node and a node of another graph should each throw, with a previously filled ordering still holding its contents, and a following plain call should succeed.

@@ -3,7 +3,8 @@
  * preferring neighbours of the node placed just before it, and lowers the degree of that node's
  * unplaced neighbours. fu must run before kC, because it sizes the degree, visited and scratch
  * lists for the graph and builds H from m. a(bool) switches tie breaking from the first candidate
- * to one picked through H.
+ * to one picked through H. kC(ordering, leading) puts the nodes of leading at the front in the
+ * order given and chooses greedily only from there on; kC(ordering) chooses every node greedily.
  */
 namespace W;
 
@@ -17,6 +18,8 @@
     protected sl B;
     protected sl cgz;
     protected sl s;
+    protected sl leadingNodes;
+    protected bool[] isLeading;
     protected wv H;
     protected long m = 1306737L;
 
@@ -27,6 +30,8 @@
         B = new su(graph.J);
         cgz = new su(graph.J);
         s = new su(graph.J);
+        leadingNodes = new su(graph.J);
+        isLeading = new bool[graph.J];
         H = new wv(m);
     }
 
@@ -35,22 +40,35 @@
     }
 
     public virtual void kC(ss ordering) {
+        kC(ordering, null);
+    }
+
+    // The nodes of leading open the ordering in the order given, whatever their degree, and the
+    // greedy choice goes on from the last of them. A null or empty list prescribes nothing.
+    public virtual void kC(ss ordering, sl leading) {
         jW();
-        ordering.Clear();
         B.Clear();
         for (sc cursor = A.S(); cursor.W; cursor.V()) {
             B.Add(cursor.I);
         }
+        // The leading nodes are checked and copied before ordering is cleared, so a refused call
+        // leaves ordering as it was, and the same list may serve as both arguments.
+        TakeLeading(leading);
+        ordering.Clear();
         if (B.h) {
             return;
         }
-        // The first node is a minimum-degree node of the whole graph; for example, degrees 3, 1, 1
-        // give two candidates, and without random ties the first one listed is taken.
-        jE(B, s);
-        if (s.h) {
-            throw new System.Exception("Graph consists only of directed circles");
+        if (leadingNodes.h) {
+            // The first node is a minimum-degree node of the whole graph; for example, degrees
+            // 3, 1, 1 give two candidates, and without random ties the first one listed is taken.
+            jE(B, s);
+            if (s.h) {
+                throw new System.Exception("Graph consists only of directed circles");
+            }
+            Hk(B, s, cgz, ordering);
+        } else {
+            PlaceLeading(ordering);
         }
-        Hk(B, s, cgz, ordering);
         while (!B.h) {
             // Candidates come from the neighbours freed by the last placement; only when there are
             // none does the search fall back to every remaining node.
@@ -71,6 +89,7 @@
         for (int i = 0; i < A.l; i++) {
             V[i] = 0;
             L[i] = false;
+            isLeading[i] = false;
         }
         for (sK cursor = A.A(); cursor.W; cursor.V()) {
             Kz edge = cursor.D;
@@ -94,6 +113,38 @@
             if (degree == minimum) {
                 result.Add(node);
             }
+        }
+    }
+
+    protected virtual void TakeLeading(sl leading) {
+        leadingNodes.Clear();
+        if (leading == null) {
+            return;
+        }
+        for (int i = 0; i < leading.W; i++) {
+            sH node = (sH)leading.s(i);
+            // B holds every node of the graph here. It is searched before isLeading is read,
+            // because the index of a node from another graph may lie outside the array or belong
+            // to a different node of this graph.
+            if (B.IndexOf(node) < 0) {
+                throw new System.Exception("Leading node does not belong to the graph");
+            }
+            if (isLeading[node.X]) {
+                throw new System.Exception("Leading node is given twice");
+            }
+            isLeading[node.X] = true;
+            leadingNodes.Add(node);
+        }
+    }
+
+    protected virtual void PlaceLeading(ss ordering) {
+        // Hk picks from its candidates, so a list of one node settles the choice with and without
+        // random ties, and the node gets the same bookkeeping as a greedily chosen one. After the
+        // last call cgz holds the unplaced neighbours from which the greedy choice goes on.
+        for (int i = 0; i < leadingNodes.W; i++) {
+            s.Clear();
+            s.Add((sH)leadingNodes.s(i));
+            Hk(B, s, cgz, ordering);
         }
     }
 
